Connecting with a bad address costs the caller the connection it already has. The current connection is closed before the new address is looked at, so an empty or malformed address leaves the client with nothing. An address that already begins with ws:// or wss:// gets a second ws:// in front and can end up aimed at the wrong server.

A rejected address should raise ArgumentException and leave the current connection alone. A ws:// or wss:// prefix should be honoured, any other scheme refused, and surrounding whitespace ignored. Plain addresses must keep working as they do now.

Connect starts with Close(), and only then formats the url and hands it to the WebSocket constructor. The constructor is the first thing that can object to the address, and by then the old socket is gone. If it throws, the caller gets an exception about the new address and has also lost a connection that was working. That ordering is the main fault, and it affects every kind of bad address, not just the empty one.

The second fault is in the formatting. String.Format("ws://{0}", address) assumes the address never carries a scheme. Given "ws://server:9000" it produces "ws://ws://server:9000". As far as I know that still parses as a uri: the host is "ws", the port is empty and the rest is a path. So the likely outcome is no exception at all, just an attempt to reach a machine called ws. With "wss://server:9000" the same thing happens with a host called wss, over an unencrypted scheme the caller did not ask for. A null address formats to a bare "ws://", which the library probably rejects with a message about the url rather than about what the caller passed.

For the ordering, I create the socket and set its Host first, then call Close(), then store the new socket in client. Anything that throws on the way leaves client untouched. Constructing a WebSocket should not open anything on the network, since that is what the later ConnectAsync call is for, so having the old and the new object alive side by side for a moment is harmless. Setting Host on ws before the assignment also means that a host value the library refuses no longer costs the old connection, nor leaves a half-prepared socket in the field.

I considered checking the address with Uri.TryCreate up front and keeping the rest of the order. That would give two judges of what is valid, mine and the library's, and whenever they disagreed the old connection would still be lost. Letting the constructor decide, but earlier, covers a port that is out of range or a stray character without my having to list such cases. Reporting the problem through the error callback is another possibility, but it takes an ErrorEventArgs, which the library probably does not let outside code create. An exception is also what a caller most likely meets today, so ArgumentException stays the signal.

The address handling goes into a small private method, BuildUrl. It trims the input, refuses null or blank with an ArgumentException that names the address parameter, and then looks for a scheme. Only ws and wss are accepted. Something like "http://server" is refused, because prefixing it again would repeat the wrong-host problem and quietly swapping the scheme would be guessing. The scheme is lowercased, so "WS://server" does not depend on how strict the library is about case.

The part that needs care is telling a scheme from a "://" that merely appears later. "server:9000/feed?from=http://other" is a legitimate plain address today and must stay one. So I treat the text as having a scheme only when the first slash, question mark or hash in it is the slash belonging to that "://". In this example the first delimiter is the slash before feed, so the address counts as plain and gets ws:// in front, exactly as before.

Following two inputs through: "server:9000" gives "ws://server:9000" both now and afterwards. "wss://server:9000" gives "ws://wss://server:9000" now and "wss://server:9000" afterwards. An empty string gives "ws://" now, after the old socket has been closed; afterwards it throws before Close() is reached.

Callers will notice one difference beyond the accepted prefixes. When Connect throws over its arguments, the previous connection is still in use, so no disconnect results from that call. Code that catches the exception and assumes it is offline would be wrong, though it probably asks IsConnected anyway. I put this in the summary on Connect, because it is part of the contract now. For an accepted address the old connection is still closed before the new attempt begins.

Tests should pin both halves. With an open connection, Connect given null, blanks, "http://server" or a port that is out of range should throw ArgumentException and leave IsConnected true. For the url, it is worth covering a plain address, both accepted prefixes, an uppercase prefix, surrounding spaces, and the query string containing "://", since that last one is what a simpler prefix check would most easily break.

@@ -3,6 +3,12 @@
 using WebSocketSharp;
 
 public class ZWebSocketClient {
+    private const string DefaultScheme = "ws";
+    private const string SecureScheme = "wss";
+    private const string SchemeSeparator = "://";
+    // The characters that end the "server:port" part of an address.
+    private static readonly char[] AddressDelimiters = { '/', '?', '#' };
+
     private WebSocket client;
     private Action _connectCallback;
     private Action <CloseEventArgs> _disconnectCallback;
@@ -24,12 +30,19 @@
         }
     }
 
+    /// <summary>
+    /// Connects to "server:port/path". The address may also start with ws:// or wss://; without
+    /// either, ws:// is assumed.
+    /// Throws ArgumentException if the address is not usable. The current connection, if any, is
+    /// left alone in that case.
+    /// </summary>
     public void Connect(string address, string host = "") {
+        // Everything that can reject the arguments comes before Close, so that a bad address does
+        // not cost us the current connection.
+        WebSocket ws = new WebSocket(BuildUrl(address));
+        ws.Host = host;
         Close();
-        string url = String.Format("ws://{0}", address);
-        WebSocket ws = new WebSocket(url);
         client = ws;
-        client.Host = host;
         // websocket-sharp raises these events from its own threads, so the callbacks should not
         // touch Unity objects directly.
         // Events from a socket that has since been replaced or closed are ignored; such a socket is
@@ -41,6 +54,26 @@
         client.OnClose += (sender, e) => { if (client == ws) { Close();_disconnectCallback(e);} };
         client.OnError += (sender, e) => { if (client == ws) _errorCallback(e); };
         client.ConnectAsync();
+    }
+
+    private static string BuildUrl(string address)
+    {
+        string trimmed = address == null ? "" : address.Trim();
+        if (trimmed.Length == 0) {
+            throw new ArgumentException("ZWebSocketClient.Connect: address is empty", "address");
+        }
+
+        // A "://" further on, such as in a query string, is part of a plain address.
+        int separator = trimmed.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        if (separator < 0 || trimmed.IndexOfAny(AddressDelimiters) != separator + 1) {
+            return DefaultScheme + SchemeSeparator + trimmed;
+        }
+
+        string scheme = trimmed.Substring(0, separator).ToLowerInvariant();
+        if (scheme != DefaultScheme && scheme != SecureScheme) {
+            throw new ArgumentException("ZWebSocketClient.Connect: unsupported scheme '" + scheme + "'", "address");
+        }
+        return scheme + trimmed.Substring(separator);
     }
 
     public void Close() {
